Resetting the commit tab throws away the folder and category the user filters by. The combos are emptied, the next load fills them again, and nothing puts the earlier choice back, so it has to be picked again after every reset.

When the tab loads after a reset within the same knowledge base, the earlier folder and category should be selected again and the grids filtered by them. If a name no longer exists or fits several entries, or another knowledge base is open, that combo should start as it does today.

Reset detaches the selection handlers of cboCategory and cboFolder, clears both combos through UltraComboHelper and then clears m_CommitData and m_IgnoreData. Clearing the data is the purpose of a reset, but clearing the combos also discards the one thing in them that belongs to the user, namely which entry is selected. No step takes a note of that entry before it goes.

The parameterless OnLoad is the other half of the cycle, and today it does nothing but call LoadCombos. I know that the program fills cboCategory from every category of the current model and cboFolder from every folder, both through LoadFilterCombo. So the entries come back, but OnLoad has no idea what was selected before them. The combos probably end up on the "All" entry.

The cure therefore needs two moments: one just before the combos are cleared, to note the choice, and one just after they are filled, to put it back. Reset and OnLoad are exactly those moments. I considered not clearing the combos at all, but then stale folders and categories would stay on offer until the next load, and Reset clearly means to leave nothing behind. Keeping only the selected name is the smaller promise.

I keep the display text rather than the list item. The item is discarded by the clearing, and the refilled combo presumably holds new ones, so a kept reference would match nothing. The text is also what the user recognises. It lives in a small dictionary keyed by combo, which lets both filters share the same code.

Take a user who has the folder "Invoices" selected. Under the present lines, Reset clears cboFolder, OnLoad calls LoadCombos, and that is the end of it, so "Invoices" is just one entry among the others. Under the new lines, RememberFilters stores "Invoices" for cboFolder before the clearing, and RestoreFilters finds the single entry with that text after the fill, selects it and calls FiltersChanged. If the category stood on "All", nothing is stored for cboCategory and it stays as the load left it.

Text has one weakness, which is that two folders may carry the same name. Suppose the refilled combo holds two entries reading "Common" and the user had one of them. Picking the first could filter by the wrong folder without anyone noticing, and on a commit screen that hides pending work. So RestoreFilter accepts a match only when exactly one entry has the text. With two "Common" entries, or with none because the folder has been deleted, the combo keeps whatever the load selected, as now.

The same caution applies across knowledge bases. A folder name from one may well exist in another, where the user never asked for that filter. I therefore store the current knowledge base next to the names and compare by reference on restore. If it differs, or if no reset has happened since the last restore, the stored names are dropped and OnLoad behaves as it does today. The reference is released on restore too, so a closed knowledge base is not held longer than needed.

Two resets in a row without a load between them need some thought. The second one meets combos that are already cleared, with either nothing selected or perhaps only the "All" entry. If it overwrote the stored value with that, the user's choice would be lost after all. RememberFilter returns early in both cases and leaves the earlier value alone, so "Invoices" survives a double reset as long as the knowledge base is the same.

That early return raises the opposite question, whether an old name can outlive a newer choice. In the usual cycle it cannot, because restoring removes each name as it reads it. The remaining path is that something else refills the combos after a reset and the user picks an entry before OnLoad runs. For that case ComboFilterSelectionChanged now drops the stored name of the combo that changed, since a fresh choice by hand outranks a remembered one. Its existing rule, that only a combo editor as sender refreshes the filters, is unchanged.

Applying the filter is the part that is easiest to get wrong. Selecting an entry with the handler attached would run FiltersChanged once per combo, and the first run would see the category restored but the folder not yet. I detach the handler around the assignment, reattach it in a finally block, and let RestoreFilters call FiltersChanged once after both combos are settled. If neither combo is restored, it is not called, so a first load does no extra work.

The order inside OnLoad matters for the same reason. LoadCombos has to finish with both lists before any selection is set, because FiltersChanged probably reads both combos. Restoring inside the filling of each combo would have been shorter, but it would have filtered while the folder combo was still empty. Calling RestoreFilters as a separate step after LoadCombos avoids that.

FiltersChanged may now run while the pending items are still being fetched or before they have arrived. That should be no different from a user changing a combo at that moment, which the handler already permits, but it is the one interaction I would check by hand. I would also confirm that whatever calls Reset goes on to call the parameterless OnLoad, because a path that only refills the combos would not bring the filters back.

Two comments need to follow the behaviour. The summary on OnLoad says that it only loads the filter combos, which stops being true, and the description at the top of the class speaks of Reset clearing combos and data without mentioning the kept choice. Public signatures stay as they are, and nothing is written to the configuration, so the memory lasts only as long as the tab object.

A test should pin down the round trip first: select a folder and a category, call Reset and OnLoad, and expect both selected again with a single filter refresh. Beside it belong a folder missing after the load, two folders with the same name, two resets before one load, and a change of knowledge base, where only the double reset should bring the old choice back. A last case picks another folder by hand after the combos are refilled and expects that pick to hold through the next OnLoad, provided that this load leaves the selection in place.

@@ -4,7 +4,8 @@
  * revert, export and pending-list loading run on background workers. The constructor configures
  * both grids and wires every worker and event handler before binding the GridData holders. It also
  * registers the tab with the events service and the current KB's events, and Dispose revokes both.
- * Reset stops the pending loader before clearing combos and data, and the mouse handlers toggle
+ * Reset stops the pending loader and notes the chosen filters before clearing combos and data, and
+ * the parameterless OnLoad selects those filters again. The mouse handlers toggle
  * Include, push the selection to the owning dialog and pick a context menu by row type.
  */
 using System;
@@ -89,6 +90,16 @@
     /// the stored object.
     /// </summary>
     readonly Dictionary<EntityKey, KBObject> m_PartiallyCommitted;
+
+    /// <summary>
+    /// Display text of the filter that was selected in each combo when Reset cleared it. Combos
+    /// without a filter have no entry, and OnLoad consumes the entries.
+    /// </summary>
+    readonly Dictionary<UltraComboEditor, string> m_RememberedFilters = new Dictionary<UltraComboEditor, string>();
+    /// <summary>
+    /// Knowledge base the remembered filters belong to; null when no Reset is waiting for a load.
+    /// </summary>
+    object                      m_RememberedFiltersKB;
 
     ITeamDevClientCommit        m_CommitTask;
 
@@ -328,12 +339,15 @@
     
     #region OnLoad
     /// <summary>
-    /// This parameterless override only loads the filter combos and is separate from the
+    /// This parameterless override loads the filter combos and selects again the filters that the
+    /// last Reset remembered. It is separate from the
     /// Control.OnLoad(EventArgs) override above.
     /// </summary>
     public override void OnLoad()
     {            
       LoadCombos();
+      // Both combos must be filled before any filter is applied.
+      RestoreFilters();
     }
     #endregion OnLoad
 
@@ -356,6 +370,8 @@
       cboCategory.SelectionChanged -= ComboFilterSelectionChanged;
       cboFolder.SelectionChanged -= ComboFilterSelectionChanged;
 
+      // The selection is lost with the items, so it is noted first for the next OnLoad.
+      RememberFilters();
       UltraComboHelper.ClearCombo(cboCategory);
       UltraComboHelper.ClearCombo(cboFolder);
       m_CommitData.Clear();
@@ -381,11 +397,89 @@
       }
     }
 
+    private void RememberFilters()
+    {
+      object currentKB = UIServices.KB.CurrentKB;
+
+      // Names noted for another knowledge base mean nothing in this one.
+      if (!ReferenceEquals(m_RememberedFiltersKB, currentKB))
+        m_RememberedFilters.Clear();
+      m_RememberedFiltersKB = currentKB;
+
+      RememberFilter(cboCategory);
+      RememberFilter(cboFolder);
+    }
+
+    private void RememberFilter(UltraComboEditor combo)
+    {
+      string filterText = combo.SelectedItem?.DisplayText;
+
+      // An already cleared combo keeps what an earlier Reset noted, so two resets in a row do not
+      // lose the filter.
+      if (string.IsNullOrEmpty(filterText) || filterText == Jalnora.Core.UI.Resources.General.CategoryAll)
+        return;
+
+      m_RememberedFilters[combo] = filterText;
+    }
+
+    private void RestoreFilters()
+    {
+      bool sameKB = ReferenceEquals(m_RememberedFiltersKB, UIServices.KB.CurrentKB);
+      m_RememberedFiltersKB = null;
+      if (!sameKB)
+      {
+        m_RememberedFilters.Clear();
+        return;
+      }
+
+      bool categoryRestored = RestoreFilter(cboCategory);
+      bool folderRestored = RestoreFilter(cboFolder);
+
+      // One refresh is enough for both combos.
+      if (categoryRestored || folderRestored)
+        FiltersChanged();
+    }
+
+    /// <summary>
+    /// Returns true when the remembered entry was selected. The combo is left alone when the text
+    /// is gone or when several entries share it, since the right one cannot be told.
+    /// </summary>
+    private bool RestoreFilter(UltraComboEditor combo)
+    {
+      string filterText;
+      if (!m_RememberedFilters.TryGetValue(combo, out filterText))
+        return false;
+      m_RememberedFilters.Remove(combo);
+
+      var matches = combo.Items.Cast<Infragistics.Win.ValueListItem>()
+                               .Where(item => item.DisplayText == filterText)
+                               .ToList();
+      if (matches.Count != 1)
+        return false;
+
+      // Detached so that RestoreFilters decides when the filters are refreshed.
+      combo.SelectionChanged -= ComboFilterSelectionChanged;
+      try
+      {
+        combo.SelectedItem = matches[0];
+      }
+      finally
+      {
+        combo.SelectionChanged += ComboFilterSelectionChanged;
+      }
+      return true;
+    }
+
     void ComboFilterSelectionChanged(object sender, EventArgs e)
     {
       // Only selection changes coming from a combo editor refresh the filters.
-      if (sender is UltraComboEditor)
+      var combo = sender as UltraComboEditor;
+      if (combo != null)
+      {
+        // A new choice by the user outranks the remembered one.
+        m_RememberedFilters.Remove(combo);
         FiltersChanged();
+      }
     }
     #endregion Misc private methods
 
